The date detector only knows fixed relative words, so common counted phrases are missed or misread. "In 3 days", "in a couple of weeks" and "in two months" give no date at all. "Two weeks from today" stops at "today" and resolves to today. "The day after tomorrow" resolves to tomorrow. I want offsets counted in days, weeks, months or years to resolve correctly. They should work with digits, small number words, "a", "a couple" or "a few", either as "in …" or as "… from now / today / tomorrow". "Day after tomorrow" should also be understood. A bare "3 days" must still not be read as a date.

Resolve turns whichever alternative of Pattern matched into a day. The relative part of the regex is a closed list: today, tonight, tomorrow, tmrw, next week and the end-of-day and end-of-week forms. Nothing in the pattern accepts a number followed by a unit of time. So "in 3 days" matches no alternative, and FirstMatch returns either null or some later, unrelated phrase from the same message.

Some phrases are worse than missed, because the scan moves left to right and stops at the first thing it recognises. Take "2 weeks from today", with today as Wednesday, March 4, 2026. At the "2" no alternative matches. The d2 branch wants a month after the number, d3 wants a leading "the" and an ordinal, and n1 wants a slash. The scan then reaches "today", the rel branch matches, and the result is March 4. The user meant March 18. "The day after tomorrow" on the same date goes the same way: the "tomorrow" inside it matches and gives March 5 instead of March 6. A date that is silently wrong is worse than no date, so this is the main reason to do the work.

I want one new alternative that covers counted offsets in two shapes. The first is "in" plus a count plus a unit. The second is a count plus a unit plus "from" and an anchor of now, today, tomorrow or tmrw. Both shapes fill the same named groups, cnt and unit, and .NET allows a group name to repeat across branches, so Resolve can read them without caring which shape matched. The anchor group is filled only by the "from" form. "Day after tomorrow" is a fixed phrase like the others, so it goes into the rel list. It needs one more check next to "tomorrow" that returns today plus two.

Where the new branch goes matters for the file's own rule. The header promises that Resolve tests the named groups in the same order as the alternatives. I put the counted branch second, right after rel, and its check in Resolve right after the rel block. At any single position the rel and counted branches cannot both match, because rel words never begin with "in", a digit, "a", "couple", "few" or a number word. So the placement changes nothing for existing phrases.

The count and the unit go into two new constants beside Weekday and Month, following how those are spliced into the pattern. The count accepts one to three digits, the words one through twelve, "a" or "an", "a couple" or "couple" with an optional "of", and "a few" or "few". Longer spellings come first in the alternation so they win without depending on backtracking. Backtracking still rescues the awkward cases. In "in an hour", "an" is tried, then "a", then the unit fails on "hour", and the branch gives up. The unit is day, week, month or year, each with an optional plural s. Hours are left out on purpose because Found carries a calendar day, not a time.

Keeping the digits to three is a deliberate bound, and it has two effects. "in 1000 days" finds "100" followed by a "0" where whitespace is required, so it does not match, which is acceptable for a chat message. It also means the largest possible offset is 999 years added to tomorrow. That stays far inside the DateTime range, so AddYears and AddMonths cannot throw.

Turning the count text into a number gets a small helper, ParseCount. It lowercases the text and collapses whitespace the same way the rel branch does, so "a  couple   of" still matches the literal it is compared with. It maps "a" and "an" to one, the couple forms to two and the few forms to three. Number words are looked up by index in a new Counts array, where the index plus one is the value, matching the convention the Months array already uses. Anything left is digits and goes through int.Parse with the invariant culture, like every other number in the file. Zero is rejected with null, so "in 0 days" is not quietly read as today. FirstMatch already treats null as "try the next match", so a rejected offset falls through to later phrases with no special handling.

In Resolve the start day is today, or tomorrow when the anchor is tomorrow or tmrw. "from now" and "from today" both mean today, because only localNow.Date reaches Resolve. Days and weeks are plain AddDays calls. Months and years use AddMonths and AddYears, which keep the day of the month and clamp it to the last day of a shorter month. So "in a month" on January 31 gives February 28 or 29, and "in a year" on February 29 gives February 28. I am choosing that clamping over returning null, because the user clearly asked for a real date about a month out. That is the opposite of what SafeDate does for an explicit "Feb 30". In that case the day itself is impossible, so null is right there.

Counted offsets never roll forward. Every other branch has a rule for moving a past date into the future, but an offset from today is always today or later by construction. I say so in the header so nobody later tries to add a roll rule to it.

Why not handle all this with a looser rel list, such as adding "in a week" and "in two weeks" as literals? That would grow without end and still miss "in 17 days". Why not parse the number first and look around it afterwards? That would break the one-pattern, text-order design that FirstMatch relies on. A single alternative with shared groups keeps matching and resolution in the same shape as the rest of the file.

There are edge cases I accept. "once a day from now on" contains "a day from now" and resolves to tomorrow. That reading is wrong, but it is rare, and without any anchor word the phrase would not match. "end of day after tomorrow" still matches "end of day" first, because the rel alternative at "end" ends at a word boundary after "day", and it gives today as before. A bare "3 days" or "two weeks" matches nothing, as the task asks. That is the reason for requiring "in" or "from …", and I note it in the Pattern summary next to the existing remarks about "the 5" and bare numbers.

What callers will notice: MemoryDetector, which passes message bodies to FirstMatch, will now get dates for messages that used to yield none. Messages with "N weeks from today" or "day after tomorrow" will get a later and correct date instead of today or tomorrow. A message like "let's talk in 2 weeks about the 5th" used to resolve to the 5th and now resolves to today plus 14, because the offset comes first in the text. The existing "next Friday" test goes through the weekday branch, which is untouched.

Tests should pin down several things. With March 4, 2026 as local now: "in 3 days" gives March 7; "2 weeks from today" gives March 18; "a week from tomorrow" gives March 12; "the day after tomorrow" gives March 6; and "in a couple of weeks" gives March 18. From January 31, 2026, "in a month" gives February 28, 2026. "in 0 days" and a bare "3 days" give null. "in an hour" gives null, and so does "in may" with no day after it.

@@ -5,7 +5,8 @@
  * Resolve, which tests the named groups in the same order as the alternatives. Every date built
  * from numbers goes through SafeDate, so an impossible day gives null instead of an exception, and
  * FirstMatch then moves on to the next match. Each phrase kind has its own rule for rolling a past
- * date forward.
+ * date forward. Counted offsets such as "in 3 days" or "two weeks from tomorrow" are added to their
+ * start day as they stand and never roll, since they cannot land in the past.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -53,6 +54,19 @@
         @"(?:jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|may|june?|july?|aug(?:ust)?|sep(?:t(?:ember)?)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?)\.?";
 
     /// <summary>
+    /// How many units an offset spans. The longer "a couple" and "a few" forms come before "an?"
+    /// so they win without relying on backtracking. Digits stop at three, which keeps any offset
+    /// well inside the DateTime range.
+    /// </summary>
+    private const string Count =
+        @"(?:a\s+couple(?:\s+of)?|couple(?:\s+of)?|a\s+few|few|an?|\d{1,3}|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve)";
+
+    /// <summary>
+    /// Calendar units only. Hours are left out because a match resolves to a day, not a time.
+    /// </summary>
+    private const string Unit = "(?:days?|weeks?|months?|years?)";
+
+    /// <summary>
     /// The order follows DayOfWeek numbering (Sunday = 0), so an index can be compared directly
     /// with today.DayOfWeek.
     /// </summary>
@@ -71,12 +85,26 @@
     ];
 
     /// <summary>
+    /// Number words for offsets. A word's index plus one is its value. ParseCount handles "a",
+    /// "an", "a couple" and "a few" before looking here.
+    /// </summary>
+    private static readonly string[] Counts =
+    [
+        "one", "two", "three", "four", "five", "six",
+        "seven", "eight", "nine", "ten", "eleven", "twelve",
+    ];
+
+    /// <summary>
     /// The "the Nth" form needs an ordinal suffix, so "the 5" alone does not match. Slash dates
-    /// need a slash, so bare numbers are never read as dates.
+    /// need a slash, so bare numbers are never read as dates. Counted offsets need a unit and
+    /// either a leading "in" or a trailing "from now/today/tomorrow", so "3 days" alone does not
+    /// match. Both offset shapes share the cnt and unit groups; only the second fills anchor.
     /// </summary>
     private static readonly Regex Pattern = new(
         @"(?i)\b(?:"
-        + @"(?<rel>today|tonight|tomorrow|tmrw|next\s+week|end\s+of\s+(?:the\s+)?(?:day|week))\b"
+        + @"(?<rel>today|tonight|tomorrow|tmrw|day\s+after\s+tomorrow|next\s+week|end\s+of\s+(?:the\s+)?(?:day|week))\b"
+        + @"|(?:in\s+(?<cnt>" + Count + @")\s+(?<unit>" + Unit + @")"
+        + @"|(?<cnt>" + Count + @")\s+(?<unit>" + Unit + @")\s+from\s+(?<anchor>now|today|tomorrow|tmrw))\b"
         + @"|(?:(?<mod>next|this|coming)\s+)?(?<wd>" + Weekday + @")\b"
         + @"|(?<m1>" + Month + @")\s+(?<d1>\d{1,2})(?:st|nd|rd|th)?\b"
         + @"|(?:the\s+)?(?<d2>\d{1,2})(?:st|nd|rd|th)?(?:\s+of)?\s+(?<m2>" + Month + @")\b"
@@ -102,6 +130,12 @@
                 return today.AddDays(1);
             }
 
+            // Listed in the pattern so that its trailing "tomorrow" is not matched on its own.
+            if (raw is "day after tomorrow")
+            {
+                return today.AddDays(2);
+            }
+
             if (raw is "next week")
             {
                 // Gives the next Monday, always at least one day ahead. For a Wednesday (3):
@@ -116,6 +150,44 @@
 
             // "end of week" / "end of the week": the coming Friday.
             return today.AddDays((5 - (int)today.DayOfWeek + 7) % 7);
+        }
+
+        if (match.Groups["cnt"].Success)
+        {
+            var count = ParseCount(match.Groups["cnt"].Value);
+            if (count is null)
+            {
+                return null;
+            }
+
+            // "from tomorrow" counts from the next day. "in ...", "from now" and "from today" all
+            // count from today, since only the date part of localNow reaches Resolve.
+            var start = today;
+            if (match.Groups["anchor"].Success
+                && match.Groups["anchor"].Value.ToLowerInvariant() is "tomorrow" or "tmrw")
+            {
+                start = today.AddDays(1);
+            }
+
+            var unit = match.Groups["unit"].Value.ToLowerInvariant();
+            if (unit.StartsWith("day", StringComparison.Ordinal))
+            {
+                return start.AddDays(count.Value);
+            }
+
+            if (unit.StartsWith("week", StringComparison.Ordinal))
+            {
+                return start.AddDays(7 * count.Value);
+            }
+
+            // AddMonths and AddYears keep the day of the month and clamp it to the last day of a
+            // shorter month, so "in a month" on January 31 gives the end of February.
+            if (unit.StartsWith("month", StringComparison.Ordinal))
+            {
+                return start.AddMonths(count.Value);
+            }
+
+            return start.AddYears(count.Value);
         }
 
         if (match.Groups["wd"].Success)
@@ -235,6 +307,36 @@
         return dated;
     }
 
+    private static int? ParseCount(string text)
+    {
+        // Collapsing whitespace lets "a  couple   of" compare equal to the single-spaced literals.
+        var key = Regex.Replace(text.ToLowerInvariant(), @"\s+", " ");
+        if (key is "a" or "an")
+        {
+            return 1;
+        }
+
+        if (key is "a couple" or "a couple of" or "couple" or "couple of")
+        {
+            return 2;
+        }
+
+        if (key is "a few" or "few")
+        {
+            return 3;
+        }
+
+        var word = Array.IndexOf(Counts, key);
+        if (word >= 0)
+        {
+            return word + 1;
+        }
+
+        // Zero gives null so that "in 0 days" is not read as today.
+        var number = int.Parse(key, CultureInfo.InvariantCulture);
+        return number < 1 ? null : number;
+    }
+
     private static DateTime? SafeDate(int year, int month, int day)
     {
         // The month check comes first and short-circuits, so DaysInMonth, which leap years affect
